When anything goes wrong while the XML socket server handles an incoming message, the warning it logs contains only the exception's stack trace. It does not give the exception type or text, the step that failed, the message type, or any of the message content. That makes a malformed or unexpected message from a device hard to diagnose.

The warning should say which step failed, for which message type, and what the exception and its inner exception said. It should also show enough of the received message to identify it. The unhandled-type warning should show the message content too.

ProcessMessage does all of its work inside a single try block. It registers the most recent worker socket in WorkerSockets, decodes the bytes as UTF-8 and reads the message type. It then deserializes the message into DeviceCommandRequest or DeviceEventResponse and raises the matching event. Any exception from any of these steps lands in one catch. That catch logs "Error while processing XML message Exception:{0} in XMLSocketServer.ProcessMessage()" with ex.StackTrace as the only argument. The exception's type and Message never reach the log. Neither does the decoded text or the message type, even when the type was read successfully.

The cause is simple. The catch has nothing to work with except the exception. messageType is a local declared inside the try. The code keeps no record of how far processing got. A stack trace does show the frame that threw, and it can tell a deserialization failure from a failure inside a subscriber, because the two throw from different methods called from this method's frame. The log also drops the part of the exception that describes the problem. If MessageSerializer wraps an XML serializer, as it probably does, the useful detail sits in the inner exception: the line and position of the bad XML. Today that detail is lost entirely.

I want the catch to report the failing step. I will keep a small `stage` string outside the try and set it just before each step. The steps are registering the worker socket, decoding the bytes, reading the message type, deserializing into the request or response class, and raising the named event. I will also keep `messageTypeName` outside the try. It starts as "unknown" and is set from messageType once GetXmlMessageType returns. The catch can then format one line with the step, the type, the byte count, a preview of the decoded text, the exception type and message, the inner exception message, and the stack trace. The warning level, the LogType and the decision not to rethrow all stay as they are.

I considered a separate try/catch around each deserialize call and each handler invocation. That would repeat the same logging block five or ten times across the switch. It would also change control flow, because a failed deserialize would no longer skip the handler through the same path. A stage variable keeps the single exit the method already has and adds only one assignment per step. I also considered checking the result of Deserialize for null. That assumes behaviour of MessageSerializer I have not confirmed, so I leave it alone.

The decoded message can be large. It may also be mostly garbage if the bytes were not really UTF-8. I will add a small static helper that returns "<empty>" for null or empty text and cuts anything longer than 200 characters to 200 characters plus "...". Both the catch and the default case use it. The default case currently logs only the unhandled MessageType. Adding the message preview there lets someone see what the device actually sent when the type has no case. The wording of that warning stays the same apart from the appended "Message:" part.

Here is the first example: a GetStartCaptureRequest whose body does not match DeviceCommandRequest. Today the log reads "Error while processing XML message Exception:   at ... in XMLSocketServer.ProcessMessage()". After the change it reads "Error while deserializing a DeviceCommandRequest for MessageType:GetStartCaptureRequest in XMLSocketServer.ProcessMessage() ByteCount:…". That is followed by the first 200 characters of the XML, the exception type and message, the inner exception's message and the stack trace.

Here is the second example: a subscriber to OnStopCaptureRequest throws a NullReferenceException. Today it gives the same generic line. Now it says "Error while raising OnStopCaptureRequest for MessageType:GetStopCaptureRequest". That points the reader at the handler and away from the message format.

There are some edge cases. If messageBytes is null, UTF8.GetString throws. The stage is then "decoding the message bytes as UTF-8", the type stays "unknown", the preview is "<empty>" and the byte count is guarded to 0, so the catch itself cannot throw. If WorkerSockets.Add throws, the stage is still at its initial value, "registering the worker socket". When there is no inner exception, the log shows "none" rather than throwing on a null reference. The stage is set before the subscriber check, so with no subscriber the stage is simply never used.

Nothing outside this method changes. The events, their delegate types, the constructors and Send stay untouched. The code that subscribes and unsubscribes and later calls Send sees no difference. Only the two log texts change, and they are diagnostic output rather than a protocol. The catch comment says only the stack trace is logged, so I update it to describe the new contents.

A test should feed ProcessMessage a start-capture message that does not deserialize, with a subscriber attached. It should assert that the subscriber is not called and that the logged warning contains the deserialization stage and the type name. A second test should attach a subscriber that throws and assert that the "raising" stage appears. A third should pass a message longer than 200 characters and check that the preview is truncated with "...".

@@ -42,6 +42,8 @@
         protected override void ProcessMessage(byte[] messageBytes, SocketState socketState)
         {
             string message = string.Empty;
+            string messageTypeName = "unknown";
+            string stage = "registering the worker socket";
 
             // Before decoding, every message registers _WorkerSocket, the socket from the most
             // recent accept rather than socketState.Socket, under "Client" in WorkerSockets,
@@ -54,9 +56,12 @@
 
                 // The bytes are decoded as UTF-8 and the message type is read from the XML text. A
                 // type without a case below is only logged.
+                stage = "decoding the message bytes as UTF-8";
                 message = System.Text.Encoding.UTF8.GetString(messageBytes);
 
+                stage = "reading the message type";
                 MessageType messageType = MessageUtility.GetXmlMessageType(message);
+                messageTypeName = messageType.ToString();
 
                 switch (messageType)
                 {
@@ -64,9 +69,11 @@
                     // so a handler's reply goes through the base Send to _WorkerSocket.
                     case MessageType.GetSubcriptionRequest:
 
+                        stage = "deserializing a DeviceCommandRequest";
                         DeviceCommandRequest subscriptionRequest = MessageSerializer.Deserialize<DeviceCommandRequest>(message);
 
                         // With no subscriber, the request is still deserialized and then dropped.
+                        stage = "raising OnSubscriptionRequest";
                         if (OnSubscriptionRequest != null)
                             OnSubscriptionRequest(subscriptionRequest);
                         
@@ -74,8 +81,10 @@
 
                     case MessageType.GetStartCaptureRequest:
 
+                        stage = "deserializing a DeviceCommandRequest";
                         DeviceCommandRequest startCaptureRequest = MessageSerializer.Deserialize<DeviceCommandRequest>(message);
 
+                        stage = "raising OnStartCaptureRequest";
                         if (OnStartCaptureRequest != null)
                             OnStartCaptureRequest(startCaptureRequest);
                         
@@ -83,8 +92,10 @@
 
                     case MessageType.GetForceCaptureRequest:
 
+                        stage = "deserializing a DeviceCommandRequest";
                         DeviceCommandRequest forceCaptureRequest = MessageSerializer.Deserialize<DeviceCommandRequest>(message);
 
+                        stage = "raising OnForceCaptureRequest";
                         if (OnForceCaptureRequest != null)
                             OnForceCaptureRequest(forceCaptureRequest);
                         
@@ -92,8 +103,10 @@
                     
                     case MessageType.GetStopCaptureRequest:
 
+                        stage = "deserializing a DeviceCommandRequest";
                         DeviceCommandRequest stopCaptureRequest = MessageSerializer.Deserialize<DeviceCommandRequest>(message);
 
+                        stage = "raising OnStopCaptureRequest";
                         if (OnStopCaptureRequest != null)
                             OnStopCaptureRequest(stopCaptureRequest);
                        
@@ -103,26 +116,47 @@
                     // deserialized as DeviceEventResponse.
                     case MessageType.GetCaptureCompleteResponse:
 
+                        stage = "deserializing a DeviceEventResponse";
                         DeviceEventResponse captureCompleteResponse = MessageSerializer.Deserialize<DeviceEventResponse>(message);
 
+                        stage = "raising OnCaptureCompleteResponse";
                         if (OnCaptureCompleteResponse != null)
                             OnCaptureCompleteResponse(captureCompleteResponse);
                         
                         break;
     
                     default:
-                        TraceLogger.Log(string.Format("Event not raised by the XMLSocketServer.ProcessMessage() for MessageType:{0}", messageType),
+                        TraceLogger.Log(string.Format("Event not raised by the XMLSocketServer.ProcessMessage() for MessageType:{0} Message:{1}",
+                            messageType, PreviewMessage(message)),
                             TraceEventType.Warning, LogType.SocketProcessMessage);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from decoding or from a handler ends only this message. It is
-                // logged as a warning with its stack trace and is not rethrown to the thread pool.
-                TraceLogger.Log(string.Format("Error while processing XML message Exception:{0} in XMLSocketServer.ProcessMessage()",
+                // An exception from decoding, deserializing or a handler ends only this message. It is
+                // logged as a warning naming the step that failed, the message type if it was read,
+                // the byte count, the start of the decoded text, the exception type and text, the
+                // inner exception text and the stack trace. It is not rethrown to the thread pool.
+                TraceLogger.Log(string.Format("Error while {0} for MessageType:{1} in XMLSocketServer.ProcessMessage() ByteCount:{2} Message:{3} Exception:{4}: {5} InnerException:{6} StackTrace:{7}",
+                    stage, messageTypeName, messageBytes == null ? 0 : messageBytes.Length, PreviewMessage(message),
+                    ex.GetType().Name, ex.Message, ex.InnerException != null ? ex.InnerException.Message : "none",
                     ex.StackTrace), TraceEventType.Warning, LogType.SocketProcessMessage);
             }
         }
+
+        // Shortens the decoded text for the log so a large or garbled payload does not flood it.
+        private static string PreviewMessage(string message)
+        {
+            const int maxLength = 200;
+
+            if (string.IsNullOrEmpty(message))
+                return "<empty>";
+
+            if (message.Length <= maxLength)
+                return message;
+
+            return message.Substring(0, maxLength) + "...";
+        }
     }
 }
